When a family was saved in a newer Revit than the one running, the placement handler refuses it, but the refusal is written twice. There is one warning for when BasicFileInfo reads the file and another for when the raw format scan has to decide. The two texts differ: the fallback warning is a single line and never tells the user which Revit version they are running. The version decision should be made in one place, and the user should always see the same warning, naming both the family's version and their own.

Before it loads anything, Execute checks whether the family file is newer than the running Revit, and it does this in two ways. The first is a try block around BasicFileInfo.Extract(file). When info.IsSavedInLaterVersion is true it shows a TaskDialog and returns. That text has three lines: the "newer than your Revit" sentence, a line with info.Format, and a line with app.Application.VersionNumber. If Extract throws Autodesk.Revit.Exceptions.InvalidOperationException, the catch block runs ReadFormat(file) and compares the year it finds with int.Parse(app.Application.VersionNumber). If the year is greater, it shows a second TaskDialog and returns.

The awkward part is that one decision ("is this family too new?") sits in two branches, and each branch has its own warning and its own return. The two warnings have drifted apart. The fallback builds its text from two concatenated pieces that end in "نسخه فمیلی: " plus the year, all on one line, and it has no line for the user's Revit version. So the same situation gets a different message depending only on whether BasicFileInfo could read the file. Nothing about the file's age explains that difference, and the user who hits the fallback gets less information.

It is also hard to follow. The two ways of reading the format are mixed with the dialog code, so a reader has to trace two nested blocks to see that both end in the same outcome.

My plan is to separate "what is the family's format, if it is too new" from "tell the user and stop". I will add a static helper, NewerFormat(file, version), placed just before Execute. It returns the family's format as a string when that format is later than the given Revit version, and null when loading may go ahead. Inside it, the same try/catch survives. With BasicFileInfo it returns info.Format when IsSavedInLaterVersion is set and null otherwise. In the catch it runs ReadFormat and returns format.ToString() when format is greater than int.Parse(version), and null otherwise. Execute then calls it once with app.Application.VersionNumber. On a non-null result it shows a single TaskDialog with the three-line text that the BasicFileInfo branch uses today, with the returned string in the family-version line, and then returns.

I return a string rather than a bool or an int because the two sources produce different kinds of value. info.Format is already a string, and ReadFormat gives an int year. Both end up in the message, and a string covers both without inventing a conversion for info.Format. Null means "not newer", so the one comparison in Execute stays trivial. The helper takes the version string instead of the UIApplication because that is the only thing it reads from the application, which keeps it static like ReadFormat.

One alternative is to keep the two branches and copy the three-line message into the catch. That would make the texts match today, but they would still be two copies that can drift apart again. That is exactly the weakness here. Another alternative is to drop BasicFileInfo and always use ReadFormat. That would change which files get refused, because the two sources can disagree and IsSavedInLaterVersion is Revit's own answer. I want the decision logic unchanged and only its outcome unified.

Here is an example that shows the visible change. Suppose Revit reports VersionNumber "2024", BasicFileInfo.Extract throws on the file, and ReadFormat finds "Format: 2025" followed by "Build:". Today the catch shows a single line: the sentence that the family is newer, then "نسخه فمیلی: 2025", with no mention of 2024. Under the new code NewerFormat returns "2025", and Execute shows the sentence, then "\nنسخه فمیلی: 2025", then "\nنسخه رویت شما: 2024". This difference is intended, and the task asks for it.

In a second example BasicFileInfo reads the file and IsSavedInLaterVersion is true. Today the dialog shows info.Format and the version number in three lines. Afterwards NewerFormat returns info.Format unchanged, and the dialog text is built from the same pieces in the same order, so the user sees the same text as before. When IsSavedInLaterVersion is false, the helper returns null and loading goes ahead, as it does today.

I need to check the edge cases around failures. If ReadFormat finds nothing it returns 0, and 0 is never greater than a parsed version, so the helper returns null and loading proceeds. That matches the existing comment, which moves into the helper's catch. If ReadFormat throws an I/O exception, or int.Parse fails on the version string, the exception now escapes from inside the helper's catch. Before, it escaped from inside Execute's inner catch. Either way it reaches Execute's outer catch (Exception problem), which shows problem.Message, and the finally still clears FilePath. So error behaviour does not change.

Ordering changes in one small way. app.Application.VersionNumber is now read before the check, even when the family turns out to be fine. Before, the BasicFileInfo branch read it only when showing the dialog. It is a plain property read with no side effects, so this does not matter. The BasicFileInfo object is still disposed by its using block. The only difference is that disposal now happens before the dialog appears rather than after, which is harmless because the dialog only needs the format string.

The document check before this point and the transaction after it do not change. The three blank lines between the old catch and "Document project = document.Document;" shrink to one, because the block that needed visual separation is now a short if. The file header comment says the version is checked through BasicFileInfo or through ReadFormat when that fails. That is still true, but I will extend it to say that either way a too-new family gets one warning naming both versions, so the header describes the behaviour that now holds.

Callers do not notice any of this apart from the warning text. Startup sets and reads Handler.FilePath and constructs Placement exactly as before. The tests construct Placement with FilePath, call Execute, and expect FilePath to be null afterwards. The finally block that guarantees that is untouched, and GetName, ReadFormat and the public surface of the class do not change.

A test for this should pin down the helper directly, because it is static and takes plain strings. For a file that BasicFileInfo cannot read but whose raw text contains a later year, it should return that year as a string. For an older year or a file with no format text, it should return null. It would also be worth asserting that the fallback path now produces the same three-line message shape as the BasicFileInfo path, though that requires a way to intercept TaskDialog, which the existing tests probably do not have yet.

@@ -2,8 +2,9 @@
  * Runs in Revit's API context as the handler of an external event, loading the family file named
  * by FilePath into the active project and starting interactive placement of its first type. Before
  * loading, the file's saved version is checked against the running Revit through BasicFileInfo, or
- * through the raw scan in ReadFormat when that fails. FilePath is the handoff from the pane: a
- * non-null value means a request is pending, and Execute clears it when it finishes. After the
+ * through the raw scan in ReadFormat when that fails, and either way a family saved in a later
+ * version is refused with one warning that names both versions. FilePath is the handoff from the
+ * pane: a non-null value means a request is pending, and Execute clears it when it finishes. After the
  * placement prompt ends, Startup is signalled so it can refresh its pane.
  */
 using System;
@@ -79,6 +80,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the format the family file was saved in when it is later than the running
+        /// Revit's version, or null when loading may go ahead. BasicFileInfo decides when it can
+        /// read the file; otherwise the raw scan in ReadFormat does.
+        /// </summary>
+        static string NewerFormat(string file, string version)
+        {
+            try
+            {
+                using (BasicFileInfo info =
+                    BasicFileInfo.Extract(file))
+                {
+                    return info.IsSavedInLaterVersion ?
+                        info.Format : null;
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                // A result of 0 never exceeds the Revit version, so an unreadable format lets
+                // loading go ahead.
+                int format = ReadFormat(file);
+
+                return format > int.Parse(version) ?
+                    format.ToString() : null;
+            }
+        }
+
         public void Execute(UIApplication app)
         {
             string file = FilePath;
@@ -95,43 +123,22 @@
                     return;
                 }
 
-                try
-                {
-                    using (BasicFileInfo info =
-                        BasicFileInfo.Extract(file))
-                    {
-                        if (info.IsSavedInLaterVersion)
-                        {
-                            TaskDialog.Show("ZalmeZa",
-
-                                "نسخه این فمیلی از نسخه رویت شما بالاتر است." +
-                                "\nنسخه فمیلی: " + info.Format +
-                                "\nنسخه رویت شما: " +
-                                app.Application.VersionNumber);
-
-                            return;
-                        }
-                    }
-                }
-                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
-                {
-                    // When BasicFileInfo cannot read the file, the raw scan decides; a result of 0
-                    // never exceeds the Revit version, so an unreadable format lets loading go
-                    // ahead.
-                    int format = ReadFormat(file);
-
-                    if (format > int.Parse(
-                        app.Application.VersionNumber))
-                    {
-                        TaskDialog.Show("ZalmeZa",
-                            "نسخه این فمیلی از نسخه " +
-                            "رویت شما بالاتر است. نسخه فمیلی: " +
-                            format);
-                        return;
-                    }
-                }
-
-
+                // A non-null result means the family was saved in a later Revit, and both ways of
+                // reading its format end in this one warning.
+                string newer = NewerFormat(file,
+                    app.Application.VersionNumber);
+
+                if (newer != null)
+                {
+                    TaskDialog.Show("ZalmeZa",
+
+                        "نسخه این فمیلی از نسخه رویت شما بالاتر است." +
+                        "\nنسخه فمیلی: " + newer +
+                        "\nنسخه رویت شما: " +
+                        app.Application.VersionNumber);
+
+                    return;
+                }
 
                 Document project = document.Document;
 
